The scene life tests claim more than they check. The farm pet test says pets turn back at the railings, but only the bear has to turn or come near an edge, and nothing notices a pet that is hidden, jumps, or stays stuck at a railing. The decoration test follows the fish to one end only and reads the windmill and halo across a single quarter second. We want every pet held to the same rules along its whole walk, the fish followed to its other end and back, and the spinning checked both over a long stretch and in short steps. No current check may become weaker.

The two motion tests sample the scene and compare numbers, and both leave most of what they sample unused. The pet test takes eighty samples half a second apart, then asks about turning and reaching a railing only for the bear. The bull, the camel and the zebra need only be present and stay in bounds, so any of them could stand still for the whole forty seconds and pass.

The bear's own check is also softer than it looks. It counts distinct y angles and wants more than one. A bear that reads 90 in one sample and 90.01 in the next already gives two distinct values, so rounding in a printed angle is enough to satisfy it. I want a turn to mean more than one degree away from the first heading, which a real turn at a railing should clear easily.

Angles wrap, so comparing headings needs care. The present helper measures the turn from before to after in 0..360, which suits a steady spin but not closeness: from 0.01 back to 359.99 it gives about 359.98. I therefore add a companion, Apart, that takes the smaller of the two directions and gives about 0.02 for that pair. It builds on the existing helper instead of replacing it, because the spin checks still need the direction.

For the railings I express the old condition as one number per sample: the gap to the nearest of the four edges. With the bear at x = -16.5 and z = 6, the old condition is true through x < -16; the gap is 5 minus 4.5, or 0.5, which is below 1. A bear at x = -12 and z = 6 has a gap of 5 and fails both. The bounds agree for farm 1, so the bear loses nothing, and the same formula works for the others by moving the centre.

The zebra shows what that buys. Its farm is the third, centred at x = 12. If it never came within one unit of an edge, nothing would fail today. With the gap computed for its own centre, a sample at x = 7.3 gives 0.3 and counts as reaching the railing, while a zebra that stays around x = 12 and z = 6 fails with its own name in the message.

Reaching a railing is only half of turning back. After the first sample nearer than one unit, I also require a later one farther than one unit from every edge. A pet that walks into the railing and sticks there passes the bounds today and would fail this. I look only at the order of samples, not at a fixed time, because the seed and the start position decide when the railing is reached.

Two further gaps sit in the same loop. The count of eighty shows that a pet is printed each time, but every printed line also carries a shown flag, so a hidden pet can be counted just as well; I check the flag separately. And a pet that jumped across its farm between samples would still be within bounds. The present comment gives walking speed as one unit a second, so a half-second step should cover at most 0.5. I allow 0.6, which absorbs a frame of timing but not a jump. I leave no lower limit on a step, since a step that holds a turn covers less ground.

The fish check is lopsided in the same way. It sees the fish near -18 with a y angle of 180 and then moving one unit towards +x, and it closes the player there. The test name speaks of both ends, yet a fish that swam on past +18 for good would pass. The existing bounds let me size the rest of the lap: the first reading lies between -18 and -14, so one second later the fish is between -17 and -13, which leaves 31 to 35 seconds to the other end. Thirty-six samples a second apart always include that turn and end 1 to 5 units back from it, between 13 and 17.

Along that lap I compare neighbouring samples with the same heading and expect one unit in the matching direction: towards +x while the fish is turned about, towards -x while it heads as it did at the start. A pair that straddles the turn is skipped, because its net movement depends on where in the second the turn falls. So as not to let the skipping hide a missing turn, I separately require the largest x to be at least 17, the last heading to match the starting one, and the last position to lie in the expected stretch. A tenth of a unit beyond 18 is tolerated, as the frame that notices the end may overshoot slightly.

The windmill and halo get two complementary readings. During the lap, once a second, each step must be close to 120 degrees; that shows the rate holds over time. On its own that is ambiguous, since 480 degrees a second would give the same reading, but the existing quarter-second check of 30 degrees settles that and stays untouched. The ring must stay within one degree of its first angle for the whole lap, which would expose a slow drift that one quarter second cannot.

The second reading uses steps of a twentieth of a second, where the expected turn is 6 degrees. The test name promises turning every frame, and a decoration that moved 30 degrees at once every quarter second would meet the present check exactly. With short steps it shows 0 most of the time and fails. At sixty frames a second, which is probably what the player runs at, one frame is 2 degrees, so I accept roughly 4 to 8 in case the wait ends a frame early or late.

The order of the readings matters. The fish's bound of -18 to -14 depends on the time since the start, so the extra samples have to come after that reading and not before it; three more seconds earlier could put the fish at -11 and break a check that is right. I also make the second quarter-second reading confirm its names and shown flags, because the assertions after it pair the two lists by index and only the first list is checked today.

I considered giving the samples a named type with x, y and z properties. It would read well, but it would touch assertions that have nothing to do with motion and bury the new checks. Small generic helpers do the job with the present tuples: one builds the repeated wait-and-look commands, which the pet test already spells out inline, and one pairs each sample with the next. The command text for the pets comes out identical, so its eighty samples are the same ones as now.

What remains to be confirmed is the behaviour itself. That all four pets walk at one unit a second and meet a railing within forty seconds is what the existing comment says of pets in general, and I take it as the rule. If the camel or the zebra turns out to differ, the failure names the pet for most of these checks, and the question is then whether the scene or the comment is wrong. The cost is a longer simulated run for the decoration test, about 37 more seconds of scene time, which I think a full lap is worth.

@@ -2,7 +2,9 @@
  * Starts the player with a seed, lets scene objects move, samples them through "look" and checks
  * where they are and how they turn. Objects turns each printed look line into a name, a shown
  * flag, a position and Euler angles, using Floats for the number lists. Turned and BarStates
- * reduce those samples to one angle or one letter per bar. The farm pets, the spinning decorations
+ * reduce those samples to one angle or one letter per bar, Apart and Walked to the angle and the way
+ * between two of them. Sampled builds the commands that follow objects over time and Steps pairs
+ * each sample with the next, so whole paths are checked. The farm pets, the spinning decorations
  * and the swimming fish, the water fall with its splash, and the settlement screen are each
  * checked against numbers read from these samples.
  */
@@ -31,6 +33,24 @@
     /// <summary>The angle turned between two readings, in 0..360.</summary>
     static float Turned(float before, float after) => ((after - before) % 360 + 360) % 360;
 
+    /// <summary>The smaller angle between two readings, in 0..180, so 359.99 and 0.01 are close.</summary>
+    static float Apart(float one, float other) => Math.Min(Turned(one, other), Turned(other, one));
+
+    /// <summary>The straight way between two positions over the ground, height left out.</summary>
+    static float Walked(float[] before, float[] after)
+    {
+        float x = after[0] - before[0], z = after[2] - before[2];
+        return MathF.Sqrt(x * x + z * z);
+    }
+
+    /// <summary>Commands that wait and then look, count times over, to follow objects on their way.</summary>
+    static string Sampled(string wait, string look, int count) =>
+        string.Join(";", Enumerable.Repeat($"wait {wait};{look}", count));
+
+    /// <summary>Each sample with the one after it, so n samples give n - 1 steps.</summary>
+    static IEnumerable<(T before, T after)> Steps<T>(IReadOnlyList<T> samples) =>
+        samples.Zip(samples.Skip(1), (before, after) => (before, after));
+
     [Fact]
     public void FarmPetsWalkOnTheirFarmsGroundAndTurnBackAtTheRailings()
     {
@@ -41,7 +61,7 @@
         run.Ask("wait 3");
         // Eighty samples taken half a second apart cover 40 seconds of walking, one look of every
         // clone per sample.
-        var samples = Objects(run.Ask(string.Join(";", Enumerable.Repeat("wait 0.5;look *(Clone)", 80))));
+        var samples = Objects(run.Ask(Sampled("0.5", "look *(Clone)", 80)));
         run.Close();
         // Farm n's ground is 10 by 10 about x = 12 (n - 2), z = 6, its railings at its edges.
         foreach (var (name, farm) in new[] { ("Bear(Clone)", 1), ("Bull(Clone)", 1), ("Camel(Clone)", 2), ("Zebra(Clone)", 3) })
@@ -49,20 +69,30 @@
             var pet = samples.Where(o => o.name == name).ToList();
             // Exactly one sample per step shows that the pet stays present throughout.
             Assert.Equal(80, pet.Count);
+            // Each line carries its own shown flag, so a pet can be present and still be hidden.
+            Assert.All(pet, o => Assert.True(o.active, $"{name} is hidden"));
             // The height may drift by at most half a unit from the first sample, so the pet stays
             // on its ground.
             Assert.All(pet, o => Assert.InRange(o.pos[1], pet[0].pos[1] - 0.5f, pet[0].pos[1] + 0.5f));
             // Farm 1 centres at x = -12, so the bear and the bull must stay in -17..-7; farm 3
             // centres at 12 and gives 7..17.
-            Assert.All(pet, o => Assert.InRange(o.pos[0], 12 * (farm - 2) - 5f, 12 * (farm - 2) + 5f));
+            float centre = 12 * (farm - 2);
+            Assert.All(pet, o => Assert.InRange(o.pos[0], centre - 5f, centre + 5f));
             Assert.All(pet, o => Assert.InRange(o.pos[2], 1f, 11f));
+            // Walking at one unit a second, a pet covers at most half a unit between two samples,
+            // and less when it turns on the way. A longer step is a jump.
+            Assert.All(Steps(pet), s => Assert.InRange(Walked(s.before.pos, s.after.pos), 0f, 0.6f));
+            // A turn is more than a degree, so the rounding of a printed angle does not count.
+            Assert.True(pet.Any(o => Apart(pet[0].euler[1], o.euler[1]) > 1f), $"{name} never turns");
+            // How far each sample is from the nearest of the farm's four railings.
+            float[] gaps = pet
+                .Select(o => Math.Min(5f - Math.Abs(o.pos[0] - centre), 5f - Math.Abs(o.pos[2] - 6f)))
+                .ToArray();
+            // Every pet comes within a unit of a railing inside the 40 s, and later leaves it again.
+            int reached = Array.FindIndex(gaps, gap => gap < 1f);
+            Assert.True(reached >= 0, $"{name} never comes near a railing");
+            Assert.True(gaps.Skip(reached).Any(gap => gap > 1f), $"{name} never turns back from the railing");
         }
-        // Walking at one unit a second, pets reach a railing within 40 s and turn back from it.
-        var bear = samples.Where(o => o.name == "Bear(Clone)").ToList();
-        Assert.True(bear.Select(o => o.euler[1]).Distinct().Count() > 1, "the bear never turns");
-        // Each bound sits one unit inside a railing of farm 1 (x -17 and -7, z 1 and 11), so at
-        // least one sample must come near an edge.
-        Assert.Contains(bear, o => o.pos[0] < -16 || o.pos[0] > -8 || o.pos[2] > 10 || o.pos[2] < 2);
     }
 
     [Fact]
@@ -74,6 +104,9 @@
         var later = Objects(run.Ask("wait 0.25;look Windmill;look SetOut_0Halo;look Yu;look SetOut_0Ring"));
         Assert.Equal(new[] { "Windmill", "SetOut_0Halo", "Yu", "SetOut_0Ring" }, first.Select(o => o.name));
         Assert.True(first.All(o => o.active));
+        // The second reading holds the same four, still shown, so the two can be paired by index.
+        Assert.Equal(first.Select(o => o.name), later.Select(o => o.name));
+        Assert.True(later.All(o => o.active));
         // A 30 degree turn in 0.25 s means 120 degrees a second about y for the windmill; the halo
         // turns the same amount about z.
         Assert.Equal(30, Turned(first[0].euler[1], later[0].euler[1]), 2);
@@ -85,12 +118,49 @@
 
         // The fish reaches x = -18, turns about y and swims back towards +18.
         var back = Objects(run.Ask("wait 18;look Yu;wait 1;look Yu"));
+        // From there +18 is 31 to 35 seconds away, so 36 samples a second apart hold the turn at
+        // that end too. The spinning decorations are read along the way.
+        var lap = Objects(run.Ask(Sampled("1", "look Yu;look Windmill;look SetOut_0Halo;look SetOut_0Ring", 36)));
+        // A twentieth of a second is about three frames, too short to hide a turn made in jumps.
+        var close = Objects(run.Ask(Sampled("0.05", "look Windmill;look SetOut_0Halo", 20)));
         run.Close();
         // Eighteen more seconds take it to its far end, where its y angle reads 180.
         Assert.Equal(180, back[0].euler[1], 2);
         Assert.InRange(back[0].pos[0], -18f, -14f);
         // After turning it moves one unit towards +x in one second, the same speed as before.
         Assert.Equal(1f, back[1].pos[0] - back[0].pos[0], 2);
+
+        var fish = lap.Where(o => o.name == "Yu").ToList();
+        Assert.Equal(36, fish.Count);
+        // It stays between its ends; the tenth allows for the frame in which it turns.
+        Assert.All(fish, o => Assert.InRange(o.pos[0], -18.1f, 18.1f));
+        // While it keeps its heading it swims one unit a second, towards -x when it heads as it did
+        // at the start and towards +x when it is turned about.
+        foreach (var (before, after) in Steps(fish).Where(s => Apart(s.before.euler[1], s.after.euler[1]) < 1f))
+        {
+            float way = Apart(first[2].euler[1], before.euler[1]) > 90f ? 1f : -1f;
+            Assert.InRange(after.pos[0] - before.pos[0], way - 0.05f, way + 0.05f);
+        }
+        // It gets to +18, takes up its first heading again and is 1 to 5 units back at the end.
+        Assert.InRange(fish.Max(o => o.pos[0]), 17f, 18.1f);
+        Assert.True(Apart(first[2].euler[1], fish[35].euler[1]) < 1f, "the fish does not turn at its second end");
+        Assert.InRange(fish[35].pos[0], 12.9f, 17.1f);
+
+        // The windmill turns about y and the halo about z, both at 120 degrees a second throughout.
+        foreach (var (name, axis) in new[] { ("Windmill", 1), ("SetOut_0Halo", 2) })
+        {
+            var seconds = lap.Where(o => o.name == name).ToList();
+            Assert.Equal(36, seconds.Count);
+            Assert.All(Steps(seconds), s => Assert.InRange(Turned(s.before.euler[axis], s.after.euler[axis]), 119.5f, 120.5f));
+            // Six degrees in a twentieth of a second, give or take the two degrees of one frame.
+            var twentieths = close.Where(o => o.name == name).ToList();
+            Assert.Equal(20, twentieths.Count);
+            Assert.All(Steps(twentieths), s => Assert.InRange(Turned(s.before.euler[axis], s.after.euler[axis]), 3.9f, 8.1f));
+        }
+        // The ring keeps its angle on screen for the whole lap, without drifting.
+        var ring = lap.Where(o => o.name == "SetOut_0Ring").ToList();
+        Assert.Equal(36, ring.Count);
+        Assert.All(ring, o => Assert.InRange(Apart(first[3].euler[2], o.euler[2]), 0f, 1f));
     }
 
     [Fact]
